The retrieval tool command in the document group manager can be enabled and still do nothing. With document groups selected and no command parameter, it shows as available, but running it ignores the selection. The same happens when a list location comes without a category, or when the parameter is something the command cannot use.

A missing category should mean a text search on the current selection, both for the selected groups and for a given list. A parameter that is not a retrieval category should leave the command disabled. Parameters that work today must keep working unchanged.

The command has two handlers that each read the parameter by their own rules, and the rules differ. OpenRetrievalToolCommand_CanExecute looks at an array only for its length and for a ListLocation in the second slot, and for anything that is not an array it goes straight to the selected groups. OpenRetrievalToolCommand_Execute also insists on a RetrievalCategory, in the first slot of the array or as the bare parameter. Every parameter that satisfies the first handler but not the second gives an enabled command with no effect.

The plainest case is a null parameter with one group selected that has text documents in the filtered set. Under the present lines CanExecute skips the array branch, finds that group and answers true. In Execute, null is neither an object array nor a RetrievalCategory, so neither branch runs, no group is picked up and the tool has nothing to open with. The user clicks an available command and sees no response.

The second case is a two-element array whose first slot is null and whose second is ListLocation.InList, with a text document selected there. CanExecute never looks at the first slot, so it says yes. Execute tests parameters[0] against RetrievalCategory, null fails that test, and the document is dropped. A bare string, or a bare ListLocation, gives the same mismatch through the non-array path.

There are two ways to make the handlers agree: disable the command whenever the category is missing, or let Execute accept a missing category. The comment on Execute already says that the category defaults to TextSearch, yet neither of its conditions lets a missing category through to use that default. Honouring it is the better reading for null. It also keeps the command enabled where it is enabled today, which matters if some menu or ribbon entry binds it without a parameter, as is probably the case somewhere.

A value that is present but is not a category is different. Guessing a text search from a stray string would hide a wiring mistake, and Execute ignores such values today. For these I want CanExecute to say no. That does change the enabled state for a bare ListLocation or an array with a foreign first element, but only from a command that does nothing to one that is visibly unavailable.

The rule therefore has three outcomes: a category is taken as it is, null becomes TextSearch, and anything else is refused. I put it in one small private method, TryGetRetrievalCategory, and have both handlers ask it, for the array slot and for the bare parameter alike. Writing the null test out in four conditions would also work, but separate copies of one rule are how the handlers came to disagree in the first place. The method needs no instance state, so it is static, and CanExecute discards the category because it only needs the verdict.

I considered going further and resolving the groups and documents in one shared place too. The two handlers do not look things up identically: Execute asks for both kinds at a location, while CanExecute picks one according to the location. Merging them could alter what reaches the tool for parameters that work today, and that depends on how the CommonCommands helpers treat an empty selection, which would have to be checked first. The fault is in reading the category, so the lookups stay as they are.

With the new lines, the null parameter and one suitable group still give true in CanExecute, and Execute now enters its second branch with TextSearch and collects that group. The array of null and InList is likewise enabled and reaches the document lookup with TextSearch. The bare string gives false in CanExecute even with groups selected. An array of a real category and a location passes both conditions as before and carries the same category through, and so does a bare category.

Some details need care. The length test stays first in both array conditions, so an empty or one-element array never has its slots read. The null-coalescing expression in CanExecute needs parentheses once it is combined with the category check, because ?? binds more loosely than &&. The SelectedItem check in Execute stays as well; selected groups probably always come with a SelectedItem, so it should not reopen the gap. Both summaries describe the old rules and have to be reworded.

A test should pin the agreement between the handlers rather than each one alone. For null, a bare category, a bare ListLocation, a string, an array with a category, an array with null in front and an array with a foreign value in front, it should compare the enabled state with whether the tool is asked to open, given a suitable selection and an open region to show it in. The two cases with a missing category should also check that TextSearch arrives, and a category other than TextSearch should be seen to pass through untouched.

@@ -357,15 +357,16 @@
         }
 
         /// <summary>
-        /// An object array of length two with a ListLocation in its second slot is checked against
-        /// that location. Any other array turns the command off. A non-array parameter, including
-        /// null, falls back to the selected groups.
+        /// An object array of length two, with a category or null in its first slot and a
+        /// ListLocation in its second, is checked against that location. Any other array turns the
+        /// command off. A bare category or a null parameter falls back to the selected groups. Any
+        /// other parameter turns the command off, because the Execute handler cannot act on it.
         /// </summary>
         private void OpenRetrievalToolCommand_CanExecute(object sender, ObserverCommand.CanExecuteEventArgs e)
         {
             if (e.Parameter is object[] parameters)
             {
-                if (parameters.Length == 2 && parameters[1] is ListLocation location)
+                if (parameters.Length == 2 && TryGetRetrievalCategory(parameters[0], out _) && parameters[1] is ListLocation location)
                 {
                     if (location == ListLocation.Group)
                     {
@@ -386,14 +387,16 @@
             }
 
             var selectedGroups = GetSelectedEntities(ListLocation.Group)?.OfType<DocumentGroup>().ToList();
-            e.CanExecute = CommonCommands.DetermineTextDocumentGroups(selectedGroups, Session.Project.FilteredDocuments)?.Any() ?? false;
-        }
-
-        /// <summary>
-        /// The category defaults to TextSearch. A two-element array of category and location takes
+            e.CanExecute = TryGetRetrievalCategory(e.Parameter, out _)
+                && (CommonCommands.DetermineTextDocumentGroups(selectedGroups, Session.Project.FilteredDocuments)?.Any() ?? false);
+        }
+
+        /// <summary>
+        /// A missing category means TextSearch. A two-element array of category and location takes
         /// both groups and documents selected at that location, and each helper keeps only its own
-        /// type. A bare category parameter only uses the selected groups, and only when something
-        /// is selected.
+        /// type. A bare category or a null parameter only uses the selected groups, and only when
+        /// something is selected. The category is read by the same rule as in the CanExecute
+        /// handler.
         /// </summary>
         private void OpenRetrievalToolCommand_Execute(object sender, ObserverCommand.ExecuteEventArgs e)
         {
@@ -403,7 +406,7 @@
 
             if (e.Parameter is object[] parameters)
             {
-                if (parameters.Length == 2 && parameters[0] is RetrievalCategory parameterCategory && parameters[1] is ListLocation location)
+                if (parameters.Length == 2 && TryGetRetrievalCategory(parameters[0], out var parameterCategory) && parameters[1] is ListLocation location)
                 {
                     var selectedGroups = GetSelectedEntities(location)?.OfType<DocumentGroup>().ToList();
                     groups = CommonCommands.DetermineTextDocumentGroups(selectedGroups, Session.Project.FilteredDocuments);
@@ -414,7 +417,7 @@
                     category = parameterCategory;
                 }
             }
-            else if (e.Parameter is RetrievalCategory selectedCategory && SelectedItem != null)
+            else if (TryGetRetrievalCategory(e.Parameter, out var selectedCategory) && SelectedItem != null)
             {
                 var selectedGroups = GetSelectedEntities(ListLocation.Group)?.OfType<DocumentGroup>().ToList();
                 groups = CommonCommands.DetermineTextDocumentGroups(selectedGroups, Session.Project.FilteredDocuments);
@@ -434,6 +437,26 @@
                     RetrievalToolService.Execute(Session, documents, groups, region, category, UiService);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the category part of a retrieval tool parameter for both command handlers, so that
+        /// the enabled state and the execution follow the same rule. A category is taken as it is
+        /// and null stands for TextSearch. Any other value is refused with false.
+        /// </summary>
+        private static bool TryGetRetrievalCategory(object value, out RetrievalCategory category)
+        {
+            if (value is RetrievalCategory requestedCategory)
+            {
+                category = requestedCategory;
+                return true;
+            }
+
+            category = RetrievalCategory.TextSearch;
+
+            // Only a missing category may use the default; a value of another type is a wrong
+            // parameter and must not start a text search.
+            return value == null;
         }
 
         protected override void OpenManager_Execute()
